Field_UI records pivot settings for a data field (area, invisibility, summary type), yet the class can only apply itself to grid columns, so a pivot grid has to be set up by hand and can drift from the grid. Let the same Field_UI set up a pivot grid field too: centred header, read-only cells, alignment, filtering, sorting, expand buttons, area, visibility, summary, format, editor, and custom field names. A new field with no area should start hidden but stay available to users; a pivot-invisible one should not be offered at all. Counts must not be formatted as money or dates. Grid columns must behave as they do today.

Field_UI is meant to be the one description of how a data field looks. It carries a nullable PivotArea, a PivotInvisible flag, a nullable SummaryAggr and a HideExpandButton flag beside the settings a grid needs. The header comment is honest about the limit, though: the class applies itself to grid columns, and the flags it does not read are merely stored for other code to consult. There is no counterpart to ConfigCommonGridFields that takes a pivot field.

The cost is consistency. A report module keeps a Dictionary<string, Field_UI>, so the natural wish is to walk such a dictionary and configure whichever view is on screen. For a grid that is one call per column. For a pivot, each caller has to translate the area, the summary type, the format and the custom field name itself, and any translation that differs slightly gives the same field two faces.

I want a second entry point, ConfigCommonPivotFields, with the same parameter order and the same create-or-update contract: pass null to get a new object named uniquename, pass an existing one to have it updated. Making one generic method serve both controls is tempting, but GridColumn and PivotGridField do not share the properties that matter here, so it would be two methods wearing one name. Two public methods over a few small private helpers is clearer.

The custom field lookup is the part most worth sharing. Today the grid code pairs each Dict with its position, finds the row whose cufi_code equals uniquename, takes cufi_name as the caption and builds the field name from the padded index. If the pivot had its own copy, a later change to the padding in one place would bind the two views to different data. I move the lookup into TryGetCustomFieldNames, which hands back the caption and field name together and says whether a row matched.

A concrete input shows the grid result holding. Take uniquename "weight" and an array whose entry at position 3 has cufi_code "weight" and cufi_name "Weight". The present lines set Caption to "Weight" and FieldName to "_custom03"; the new lines set exactly those values, and the pivot field gets them too. If no row has that code, the helper returns false and both properties stay as they are. A null array still fails inside Select, just as it does now.

Alignment and format move the same way. The cell rule stays as it is: Far unless AlignLeft is set, in which case Default. The format rule also stays: a null FormatInfo or FormatType.None leaves the target alone, and otherwise the type is assigned before the string. I copy the two values rather than handing over the FormatInfo object, because presets are shared static instances and a view that altered its own format must not alter everyone else's.

Placement needs an actual decision, because PivotArea may be null. As I understand the library, a pivot field created without an area belongs to the filter area and is visible, so every field nobody has placed would crowd the filter headers. I therefore create new fields hidden and show them only when an area is given. A field without an area remains in the customization form, where a user can drag it into place.

For an existing field with a null PivotArea I change neither the area nor the visibility. Null means nobody has chosen, and overriding a position set by the caller or the user on the strength of that would be wrong. PivotInvisible is a stronger statement: the field is hidden and ShowInCustomizationForm becomes false, and it wins even when an area is also set. Calling again with the flag cleared puts the field back in the form.

SummaryAggr is a SummaryItemType, while the pivot wants a PivotSummaryType, so a conversion is needed. I write it as an explicit switch rather than a numeric cast, since nothing guarantees that the two enums order their members alike, and a cast would fail silently by showing a minimum as a sum. Sum, Min, Max, Count, Average and Custom each map to their namesakes. None and null map to nothing, and the pivot field keeps the summary type it already has. Custom still relies on the pivot's own custom summary event being handled by the caller.

Count deserves care. Suppose a Field_UI has the format "c2", the area DataArea and the summary Count, and three rows fall into a cell. Copying the format blindly would show the count as a currency amount of 3.00, and a date format would be worse still. So the cell format and the editor are applied only when the field's effective summary type is not Count, and the cell shows plain 3. With Sum the same field shows its total as currency. The value format is copied in both cases, because row and column headers display the field's own values.

That check reads p.SummaryType after the conversion rather than field.SummaryAggr, so an existing field already set to Count is treated correctly even when the Field_UI names no summary. One limit remains: if a field first gets a currency format as a sum and is later reconfigured as a count, the old cell format stays. That follows the grid's rule that an absent format leaves what was there, and I document it at the condition.

Some behaviour follows the grid deliberately. Pivot cells are read-only whatever Editable says, because the grid makes its cells non-editable on every call and leaves it to callers to change that afterwards. The caption and field name of an ordinary field are left to the caller, as only the custom branch supplies them. HideExpandButton becomes AllowExpand on the pivot field, which is probably what the flag is for; when it is false I leave the library default rather than forcing expansion on.

The comments have to keep up. The header should name both targets, the notes on the two nullable settings should say what null means for a pivot field, and the warning about a null Field_UI for an unmatched custom field now concerns both methods. The new using directive only brings in the pivot summary enum. Whether the project already references the assembly that holds PivotGridField still has to be checked, as does any existing pivot setup elsewhere that could later move to this method.

Tests should pin the grid first: the "_custom03" case, an unmatched code, and a null format leaving the column's format alone. For the pivot I would check that a new field with no area is hidden yet offered in the customization form, that DataArea makes it visible, and that PivotInvisible beats an area. I would also cover each summary mapping, None keeping the existing type, and the "c2" format reaching CellFormat under Sum but not under Count.

@@ -1,11 +1,14 @@
 /*
- * Holds the display settings of one data field and applies them to DevExpress grid columns.
+ * Holds the display settings of one data field and applies them to DevExpress grid columns and
+ * pivot grid fields.
  * Callers fill a Field_UI, often with one of the shared static FormatInfo presets, and pass it to
- * ConfigCommonGridFields. That method creates or updates a GridColumn with a centred header,
- * read-only cells, alignment, filtering, format, editor, sort and grouping. For user-defined
- * fields described by Dict rows, ConfigCommonGridCustomField picks the Field_UI from the row's
- * type. ConfigCommonGridFields then takes the caption and a "_customNN" field name from the same
- * array. Only some of the flags are read here; the rest are stored for other code to consult.
+ * ConfigCommonGridFields or ConfigCommonPivotFields. The first creates or updates a GridColumn
+ * with a centred header, read-only cells, alignment, filtering, format, editor, sort and grouping.
+ * The second does the same for a PivotGridField, where area, visibility, summary type and expand
+ * buttons take the place of grouping. For user-defined fields described by Dict rows,
+ * ConfigCommonGridCustomField picks the Field_UI from the row's type. Both methods then take the
+ * caption and a "_customNN" field name from the same array. Only some of the flags are read here;
+ * the rest are stored for other code to consult.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
 using DevExpress.Data;
+using DevExpress.Data.PivotGrid;
 using DevExpress.XtraPivotGrid;
 using tornevo.Core;
 using tornevo.Core.API;
@@ -24,11 +28,13 @@
     {
         private DevExpress.Utils.FormatInfo formatinfo;
         /// <summary>
-        /// Null means no summary type has been chosen for the field.
+        /// Null means no summary type has been chosen for the field; a pivot field then keeps the
+        /// summary type it already has.
         /// </summary>
         private System.Nullable<SummaryItemType> summaryaggr;
         /// <summary>
-        /// Null means no pivot area has been chosen for the field.
+        /// Null means no pivot area has been chosen for the field; a new pivot field then starts
+        /// hidden, and an existing one stays where it is.
         /// </summary>
         private System.Nullable<DevExpress.XtraPivotGrid.PivotArea> pivotarea;
         private bool pivotinvisible = false;
@@ -95,6 +101,10 @@
             get { return pivotarea; }
             set { pivotarea = value; }
         }
+        /// <summary>
+        /// Hides the pivot field and keeps it out of the customization form, even when PivotArea
+        /// is set.
+        /// </summary>
         public bool PivotInvisible
         {
             get { return pivotinvisible; }
@@ -138,6 +148,10 @@
             get { return excludecolumn; }
             set { excludecolumn = value; }
         }
+        /// <summary>
+        /// Read for pivot fields only, where it stops users from expanding and collapsing the
+        /// field's values.
+        /// </summary>
         public bool HideExpandButton
         {
             get { return hideexpandbutton; }
@@ -187,8 +201,7 @@
                 p.Name = uniquename;
             }
 
-            p.AppearanceHeader.Options.UseTextOptions = true;
-            p.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            CentreHeader(p.AppearanceHeader);
             
             // Cells are made non-editable and non-focusable on every call; any caller that wants
             // editing has to change these afterwards.
@@ -205,33 +218,19 @@
                 if (!(p.Tag is String) || !p.Tag.ToString().Contains("customfields"))
                     p.Tag = p.Tag + " customfield ";
                     
-                // Pairs each Dict with its position so the field name can be built from it;
-                // customfields must not be null here, as Select throws on a null source.
-                var match = customfields.Select((cf, index) => new { cf, index }).FirstOrDefault(c => c.cf["cufi_code"].ToString() == uniquename);
-
-                if (match != null)
+                // With no match, the caption and field name stay as they were.
+                string caption;
+                string fieldname;
+                if (TryGetCustomFieldNames(uniquename, customfields, out caption, out fieldname))
                 {
-                    p.Caption = match.cf["cufi_name"].ToString();
-                    // The index is padded to two digits: position 3 gives "_custom03" and position
-                    // 12 gives "_custom12". With no match, the caption and field name stay as they
-                    // were.
-                    p.FieldName = "_custom" + match.index.ToString().PadLeft(2, '0');
+                    p.Caption = caption;
+                    p.FieldName = fieldname;
                 }
             }
 
             p.OptionsFilter.AllowFilter = !field.DisableFilter;
-            // Far alignment (right in left-to-right layouts) is used unless AlignLeft is set,
-            // which leaves the default alignment.
-            p.AppearanceCell.TextOptions.HAlignment = field.AlignLeft ? HorzAlignment.Default : HorzAlignment.Far;
-            p.AppearanceCell.Options.UseTextOptions = true;
-
-            // A null format or FormatType.None leaves whatever display format the column already
-            // had.
-            if ((field.FormatInfo != null) && (field.FormatInfo.FormatType != FormatType.None))
-            {
-                p.DisplayFormat.FormatType = field.FormatInfo.FormatType;
-                p.DisplayFormat.FormatString = field.FormatInfo.FormatString;
-            }
+            AlignCells(p.AppearanceCell, field);
+            CopyFormat(field.FormatInfo, p.DisplayFormat);
             if (field.RepositoryItem != null) {
                 p.ColumnEdit = field.RepositoryItem;
             }
@@ -248,9 +247,150 @@
             return p;
         }
         /// <summary>
+        /// Applies field to pivot field p and returns it; when p is null a new hidden field named
+        /// uniquename is created, and that field belongs to no pivot grid yet. As with a grid
+        /// column, only custom fields get their caption and field name here.
+        /// </summary>
+        public static PivotGridField ConfigCommonPivotFields(PivotGridField p, string uniquename, bool iscustomfield, Field_UI field, Dict[] customfields)
+        {
+            if (p == null)
+            {
+                p = new PivotGridField();
+                p.Name = uniquename;
+                // Hidden until an area is chosen, so that a field without one waits in the
+                // customization form instead of filling the filter area.
+                p.Visible = false;
+            }
+
+            CentreHeader(p.Appearance.Header);
+
+            // Pivot cells are read-only, like the cells of a grid column.
+            p.Options.AllowEdit = false;
+            p.Options.AllowSort = DevExpress.Utils.DefaultBoolean.True;
+            p.Options.AllowFilter = field.DisableFilter ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
+            p.Options.AllowExpand = field.HideExpandButton ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.Default;
+
+            if (iscustomfield)
+            {
+                string caption;
+                string fieldname;
+                if (TryGetCustomFieldNames(uniquename, customfields, out caption, out fieldname))
+                {
+                    p.Caption = caption;
+                    p.FieldName = fieldname;
+                }
+            }
+
+            PlacePivotField(p, field);
+
+            var summarytype = ToPivotSummaryType(field.SummaryAggr);
+            if (summarytype.HasValue) p.SummaryType = summarytype.Value;
+
+            AlignCells(p.Appearance.Cell, field);
+            // Row and column headers show the field's own values, so they always take its format.
+            CopyFormat(field.FormatInfo, p.ValueFormat);
+            // A count is a plain number whatever the field holds, so the field's format and editor
+            // are not applied to it; a cell format set earlier is left as it is.
+            if (p.SummaryType != PivotSummaryType.Count)
+            {
+                CopyFormat(field.FormatInfo, p.CellFormat);
+                if (field.RepositoryItem != null) p.FieldEdit = field.RepositoryItem;
+            }
+
+            if (field.Sort) p.SortOrder = DevExpress.XtraPivotGrid.PivotSortOrder.Ascending;
+            return p;
+        }
+        /// <summary>
+        /// Sets the area and visibility of a pivot field. PivotInvisible wins over PivotArea, and
+        /// without either the field keeps its present place.
+        /// </summary>
+        private static void PlacePivotField(PivotGridField p, Field_UI field)
+        {
+            p.Options.ShowInCustomizationForm = !field.PivotInvisible;
+            if (field.PivotInvisible)
+            {
+                p.Visible = false;
+            }
+            else if (field.PivotArea.HasValue)
+            {
+                p.Area = field.PivotArea.Value;
+                p.Visible = true;
+            }
+        }
+        /// <summary>
+        /// Translates a grid summary type by name; null and None give null. Custom needs the pivot
+        /// grid's custom summary event to be handled by the caller.
+        /// </summary>
+        private static System.Nullable<PivotSummaryType> ToPivotSummaryType(System.Nullable<SummaryItemType> summary)
+        {
+            switch (summary)
+            {
+                case SummaryItemType.Sum:
+                    return PivotSummaryType.Sum;
+                case SummaryItemType.Min:
+                    return PivotSummaryType.Min;
+                case SummaryItemType.Max:
+                    return PivotSummaryType.Max;
+                case SummaryItemType.Count:
+                    return PivotSummaryType.Count;
+                case SummaryItemType.Average:
+                    return PivotSummaryType.Average;
+                case SummaryItemType.Custom:
+                    return PivotSummaryType.Custom;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Finds the caption and field name of the custom field whose cufi_code matches; returns
+        /// false, with both set to null, when none does.
+        /// </summary>
+        private static bool TryGetCustomFieldNames(string cufi_code, Dict[] customfields, out string caption, out string fieldname)
+        {
+            caption = null;
+            fieldname = null;
+
+            // Pairs each Dict with its position so the field name can be built from it;
+            // customfields must not be null here, as Select throws on a null source.
+            var match = customfields.Select((cf, index) => new { cf, index }).FirstOrDefault(c => c.cf["cufi_code"].ToString() == cufi_code);
+            if (match == null) return false;
+
+            caption = match.cf["cufi_name"].ToString();
+            // The index is padded to two digits: position 3 gives "_custom03" and position 12
+            // gives "_custom12".
+            fieldname = "_custom" + match.index.ToString().PadLeft(2, '0');
+            return true;
+        }
+        private static void CentreHeader(AppearanceObject header)
+        {
+            header.Options.UseTextOptions = true;
+            header.TextOptions.HAlignment = HorzAlignment.Center;
+        }
+        /// <summary>
+        /// Far alignment (right in left-to-right layouts) is used unless AlignLeft is set, which
+        /// leaves the default alignment.
+        /// </summary>
+        private static void AlignCells(AppearanceObject cells, Field_UI field)
+        {
+            cells.TextOptions.HAlignment = field.AlignLeft ? HorzAlignment.Default : HorzAlignment.Far;
+            cells.Options.UseTextOptions = true;
+        }
+        /// <summary>
+        /// Copies the values, as the presets are shared. A null source or FormatType.None leaves
+        /// whatever format the target already had.
+        /// </summary>
+        private static void CopyFormat(FormatInfo source, FormatInfo target)
+        {
+            if ((source != null) && (source.FormatType != FormatType.None))
+            {
+                target.FormatType = source.FormatType;
+                target.FormatString = source.FormatString;
+            }
+        }
+        /// <summary>
         /// Builds a Field_UI for the custom field whose cufi_code matches. It returns null when
-        /// none matches, and ConfigCommonGridFields reads field without a null check, so callers
-        /// must test the result first.
+        /// none matches, and ConfigCommonGridFields and ConfigCommonPivotFields read field without
+        /// a null check, so callers must test the result first.
         /// </summary>
         internal static Field_UI ConfigCommonGridCustomField(string cufi_code, Dict[] customfields)
         {
